Superelement runs that have no grid row, such as calm-sea gravity, the convergence runs and conversions without a load case, give no feedback while they run. The status line stays silent until they complete, abort or fault, unless developer mode is on. The precompute run already shows a progress bar, so the same feedback should appear for these runs, labelled with the run type. Both kinds of special run should also say when they are scheduled and when they start. Out-of-range progress values should show as 0% or 100% instead of producing an exception message or an overlong bar.

Special runs bypass the grid entirely. When a job id is missing from waveWindCombinationLookup, AnalysisJobPropertyChanged sends the event to WriteStatusForSpecialResponseReconstructionPrecomputeRunAndMoveFiles, and BhawcJobPropertyChanged sends it to WriteStatusForSpecialGravityBHawCRun. Both handlers write only to ActualStatus, but they treat running jobs differently. The precompute handler has a Progress case that builds "Precompute progress: " plus an ASCII bar from ProgressBarAsAsciiArt(executionEvent.Progress * 100). The event message is appended in brackets when there is one.

The gravity handler does less. It switches on the event type, handles only StateChange, and within that only Completed, Aborted and Faulted. Every other event type, Progress included, falls into default. That branch writes "<run type> run: <message>" only when the message is non-null and developer mode is visible, and then returns. For a normal user a calm-sea gravity or spectral convergence run therefore shows no status at all between its start and its end.

The precompute state handler has a smaller version of the same gap. HandleStateChangeDuringPrecomputeExecution writes nothing for Pending or Executing, so the user does not learn that the precompute has been queued or has started until the first progress event arrives.

The bar helper also has a problem that matters more once other runs use it. ProgressBarAsAsciiArt passes (int)Math.Round(progressInPercent) straight into new string('=', ...). A negative value makes that constructor throw ArgumentOutOfRangeException. In the precompute path that exception escapes to the catch in AnalysisJobPropertyChanged, and ActualStatus becomes "Exception occurred in: AnalysisJobPropertyChanged: ..." instead of a progress line. A fraction above 1 does not throw, but it draws more than a hundred '=' characters and shows something like "120%". NaN is worse: the cast to int gives a value the string constructor rejects.

My plan has four parts. First, ProgressBarAsAsciiArt holds its input between 0 and 100 and maps NaN to 0 before it draws or formats anything, and its summary stops claiming that a negative value throws. Second, the progress sentence the precompute handler builds inline moves into one small private static helper that takes a run label and the TaskExecutionEvent. Third, the precompute Progress case calls that helper with "Precompute", and the gravity handler gains a Progress case that calls it with GetRunType(jobEvent) + " run". Fourth, both state switches gain Pending and Executing cases that report "scheduled at" and "started at" with TimeAsString.

I share the helper rather than copy the concatenation into the gravity handler because the sentence has three parts that must stay identical between the two runs: the label with " progress: ", the bar scaled from a fraction, and the optional bracketed message. With one helper, a later change to the format affects both. The precompute output is unchanged: "Precompute" + " progress: " is exactly the prefix used today, and the message handling is the same expression.

For the gravity label I use GetRunType instead of GetRunStatus. The existing developer-mode line already uses GetRunType with " run", so a progress line reads in the same style, for example "Convert to BHawC run progress:" or "Calm-Sea-Gravity or Spectral convergence run progress:". GetRunStatus gives labels such as "SuperElementData.dat generation", which suit finished-state sentences. That is why I use GetRunStatus for the new scheduled and started lines, next to the completed, aborted and faulted lines that already use it.

One alternative is to show progress for these runs only in developer mode, which would mean extending the default branch. I reject it, because the precompute run shows its bar to every user and nothing in the code suggests the superelement runs should be treated differently. Another alternative is to leave ProgressBarAsAsciiArt as it is and clamp at each call site. That would spread the same guard over two places, while the helper is the only thing that knows the string constructor cannot take a negative count.

There are some edge cases. The new gravity Progress case breaks out of the switch instead of returning, so it reaches the OnPropertyChanged(() => IsProcessing) call at the end, just as state changes do. Message events and any other event types still go to default and return early, so their developer-mode behaviour is unchanged. One behaviour does change: a Progress event that carries a message, with developer mode on, used to produce "<type> run: <message>". Now it produces the progress line with the message in brackets, so the message is still visible.

Executing is probably raised once, before progress events arrive. If a backend raised it again mid-run, the "started at" line would briefly replace the progress bar until the next progress event overwrote it. That is acceptable because both lines are current information.

The analysis grid handlers deliberately leave JobStatus alone on Executing for cloud jobs. That rule protects messages that are shown in the grid. These special runs have no grid row and do not show their Message events to normal users, so that conflict does not arise here. I keep the Pending and Executing lines the same for local and cloud runs, and they still take the cloud-aware time conversion through TimeAsString. The Aborting case in HandleStateChangeDuringPrecomputeExecution stays as a no-op, and I update its summary so the comment names the new states and no longer says that unlisted states leave ActualStatus unchanged.

Some example values. A precompute progress of 0.426 becomes 42.6 percent. It draws 43 '=' characters and shows "43%" both before and after the change, because 42.6 is already inside the range. A progress of -0.05 becomes -5. Today that throws inside new string, and the status line shows the exception text from AnalysisJobPropertyChanged. After the change it is held at 0, draws no bars and shows "0%". A progress of 1.2 becomes 120. Today that draws 120 bars and "120%". After the change it draws 100 bars and "100%".

For a calm-sea gravity job with no load case, a progress event of 0.25 with an empty message produces nothing today when developer mode is off. After the change ActualStatus reads "Calm-Sea-Gravity or Spectral convergence run progress: " followed by a space, 25 '=' characters and " 25%".

Nothing outside these handlers needs to change. The new helper is private and static, the dispatch in both job handlers stays the same, and no public member or resource string is added. TasksInExecution is still touched only by the terminal states, so the wait loop in App that drains it behaves as before.

A test should pin down ProgressBarAsAsciiArt at -5, 0, 42.6, 100, 120 and NaN: the number of '=' characters and the percentage text in each case. It should check that the precompute progress text for 0.25 with and without a message matches today's format exactly. For the gravity handler it should check that a Progress event produces the labelled bar with developer mode off and that a Message event still writes nothing in that mode. It should also check that Pending and Executing state changes for both special handlers write the scheduled and started lines without removing the job from TasksInExecution.

@@ -367,12 +367,24 @@
 
         /// <summary>
         /// Draws one '=' per rounded percent followed by the percentage: 42.6 gives 43 '='
-        /// characters and "43%". A negative value makes the string constructor throw
-        /// ArgumentOutOfRangeException.
+        /// characters and "43%". The value is held between 0 and 100 first, so a negative value
+        /// draws no bars and shows "0%", a value above 100 draws 100 bars and shows "100%", and
+        /// NaN is treated as 0.
         /// </summary>
         private static string ProgressBarAsAsciiArt(double progressInPercent)
         {
-            return $" {new string('=', (int)Math.Round(progressInPercent))} {progressInPercent:N0}%";
+            double percent = double.IsNaN(progressInPercent) ? 0.0 : Math.Max(0.0, Math.Min(100.0, progressInPercent));
+            return $" {new string('=', (int)Math.Round(percent))} {percent:N0}%";
+        }
+
+        /// <summary>
+        /// Builds the progress line shown in ActualStatus for runs that have no grid row. The
+        /// event progress is a fraction and is scaled by 100 before drawing; the event message is
+        /// appended in brackets when there is one.
+        /// </summary>
+        private static string SpecialRunProgressText(string runLabel, TaskExecutionEvent taskExecutionEvent)
+        {
+            return runLabel + " progress: " + ProgressBarAsAsciiArt(taskExecutionEvent.Progress * 100) + (string.IsNullOrEmpty(taskExecutionEvent.Message) ? "" : " (" + taskExecutionEvent.Message + ")");
         }
 
         /// <summary>
@@ -392,7 +404,7 @@
                     }
                 case TaskExecutionEventType.Progress:
                     {
-                        ActualStatus = "Precompute progress: " + ProgressBarAsAsciiArt(executionEvent.Progress * 100) + (string.IsNullOrEmpty(executionEvent.Message) ? "" : " (" + executionEvent.Message + ")");
+                        ActualStatus = SpecialRunProgressText("Precompute", executionEvent);
                         break;
                     }
             }
@@ -404,7 +416,8 @@
         /// On Completed, only the combination with the fixed precompute name and id is passed to
         /// HandleFinishedPrecomputeExecution, after which the method stops. Any other combination
         /// falls through to the generic "completed at" text. If the job or its combination is null,
-        /// nothing is written. Aborting and unlisted states leave ActualStatus unchanged.
+        /// nothing is written. Pending and Executing report that the precompute is scheduled or has
+        /// started. Aborting leaves ActualStatus unchanged.
         /// </summary>
         private void HandleStateChangeDuringPrecomputeExecution(JobEvent jobEvent, TaskExecutionEvent taskExecutionEvent)
         {
@@ -450,6 +463,14 @@
                     ActualStatus = msg;
                     break;
 
+                case TaskExecutionJobState.Pending:
+                    ActualStatus = "Precompute scheduled at " + TimeAsString(taskExecutionEvent) + ". ";
+                    break;
+
+                case TaskExecutionJobState.Executing:
+                    ActualStatus = "Precompute started at " + TimeAsString(taskExecutionEvent) + ". ";
+                    break;
+
                 case TaskExecutionJobState.Aborting:
                     break;
             }
@@ -508,9 +529,10 @@
 
         /// <summary>
         /// Handles special superelement runs that have no grid row. A completed run copies its .dat
-        /// file; aborted and faulted runs only report in ActualStatus. Events that are not state
-        /// changes show a developer-mode message and return early, so they skip the IsProcessing
-        /// notification at the end.
+        /// file; aborted and faulted runs only report in ActualStatus, and pending or executing runs
+        /// report that they are scheduled or have started. Progress events draw the same ASCII bar as
+        /// the precompute run, labelled with the run type. Other events show a developer-mode
+        /// message and return early, so they skip the IsProcessing notification at the end.
         /// </summary>
         private void WriteStatusForSpecialGravityBHawCRun(JobEvent jobEvent)
         {
@@ -553,8 +575,22 @@
                                 TasksInExecution.Remove(jobEvent.Job);
                                 ActualStatus = $"{GetRunStatus(jobEvent)} faulted at {TimeAsString(executionEvent)}. {Log.Debug(executionEvent.ErrorInfo.Message)}";
                                 break;
-                        }
-
+
+                            case TaskExecutionJobState.Pending:
+                                ActualStatus = GetRunStatus(jobEvent) + " scheduled at " + TimeAsString(executionEvent) + ". ";
+                                break;
+
+                            case TaskExecutionJobState.Executing:
+                                ActualStatus = GetRunStatus(jobEvent) + " started at " + TimeAsString(executionEvent) + ". ";
+                                break;
+                        }
+
+                        break;
+                    }
+
+                case TaskExecutionEventType.Progress:
+                    {
+                        ActualStatus = SpecialRunProgressText(GetRunType(jobEvent) + " run", executionEvent);
                         break;
                     }
 
